Support staff can read the log only as raw XML, or by calling GetEntries and filtering the whole list themselves. There is no way to ask the log for "errors from last week" or "everything one user triggered today". There is also no readable file that a user can send to technical support. The log should answer questions by period, minimum severity and, optionally, user. It should also be able to write those entries as a plain-text report with a short per-level summary. Existing reading, writing and clean-up behaviour must stay exactly as it is.

Today the class offers three operations on the document loaded by Init. Log appends an "Entry" element with Date, UserName and ErrorLevel attributes. GetEntries turns every "Entry" element into an Entry struct and skips any it cannot parse. CleanUpLog drops entries older than a number of weeks. Anything more selective is left to the caller. A support screen that wants only warnings and worse from the last few days has to pull the full list and loop over it. The rules for what counts as "at least Warning" or "in this period" then live in every caller, and can differ between them. The comment on Log says the message is written for technical support. Yet the only thing support can receive is the XML file, where entries carry a numeric ErrorLevel like "2" and are hard to scan.

So the need is a query and a report built on top of GetEntries. I want a second GetEntries overload that takes a period, a minimum level and an optional user name. I also want a method that writes the matching entries to a text file. Both must read entries exactly as GetEntries does today. Otherwise the report would show something different from the screen that uses GetEntries.

The parsing in GetEntries is currently inline inside its foreach, wrapped in a try/catch that silently drops bad entries. I pull that into a private TryReadEntry helper that returns false for an invalid element. The parse stays as it is: the same ParseExact, the same Enum.Parse with ignoreCase, and InnerXml for the message. GetEntries then just adds the entries for which the helper succeeds. Its results are unchanged: same entries, same order, same messages. For a message like "a fault", InnerXml and InnerText agree. For a message with an ampersand, it still comes back escaped, as it does today. I deliberately keep InnerXml rather than "fixing" it here, because callers may already rely on it.

The date pattern "dd-MM-yyyy HH:mm:ss" is repeated as a literal in Log, GetEntries and CleanUpLog. A comment warns that all three must change together. The new report also formats times, so a fourth, fifth and sixth copy would appear. I move the pattern into a private constant, DATEFORMAT, and use it in all of these places. I rewrite the comment in Log so it no longer talks about three literal copies. The stored format itself does not change, so existing log files read exactly as before.

For the filtered overload, the CleanUpLog code suggests one alternative: walk the "Entries" child nodes and fall back to DateTime.Parse for old-format dates. I do not do that. GetEntries never used the fallback, so an old-format entry is invisible to it today. If the filter accepted such entries, the filtered view could contain entries the unfiltered view lacks. Instead, the overload calls GetEntries() and filters its result. That keeps one source of truth, and it inherits the Init check, since GetEntries throws InvalidOperationException when _xmlDoc is null.

The filter semantics need to be exact. Both ends of the period are inclusive: an entry passes when its Time is neither before from nor after to. The level test is ErrorLevel >= minimumLevel, which works because the enum values run Information = 0, Warning = 1, Error = 2, FatalError = 3. Passing Warning therefore returns warnings, errors and fatal errors. The user filter is skipped when userName is null. Otherwise it compares with StringComparison.OrdinalIgnoreCase, so "Admin" matches an entry written as "admin". Entries logged before sign-in carry the literal "n/a", and passing "n/a" selects exactly those. A period whose start lies after its end is a caller mistake. I throw ArgumentException naming "from" rather than quietly returning an empty list.

One edge case comes from the stored precision. Dates are written to the second, so an entry logged at 18:30:05.700 reads back as 18:30:05. A caller passing from = 18:30:05.500 would miss it. That matches what GetEntries already reports as the entry's time, so I leave it. A second edge case is the level parse: Enum.Parse accepts any digit string. A hand-edited ErrorLevel of "7" yields (LogLevel)7, which GetEntries returns today, and which passes any minimum-level test. I keep that behaviour in the filter. The report formats it as "7" and leaves it out of the per-level counts.

The report method takes a file name, the period and a minimum level, and returns the number of entries written. It gets its entries from the filtered overload with userName null. Any argument or Init error is therefore thrown before the file is opened, so no empty report is left behind. It writes with a StreamWriter in UTF-8 and overwrites an existing file. That needs System.Text for Encoding, so I add that import next to the System.IO one the file already has.

The layout of the report is plain text. The first line states the period and minimum level, with both times in DATEFORMAT. Next comes one line per entry: time, level name in brackets, user name, colon, message. Messages can span lines, so a small IndentMessage helper normalises "\r\n" and lone "\r" to "\n". It then indents every continuation line by four spaces, keeping each entry visually together. After the entries comes a summary with one count per defined level at or above the minimum, then a "Total" line.

For the summary I build a Dictionary<LogLevel, int> seeded from Enum.GetValues. I print it by iterating Enum.GetValues again rather than the dictionary, because Enum.GetValues returns the values sorted. The order is then always Information, Warning, Error, FatalError, with no reliance on dictionary enumeration order. An undefined level is not a key, so it is guarded by ContainsKey and only counted in the total. This is why the total can exceed the sum of the per-level lines.

Take an example. The log holds "recent" as Information at some time this month, and "a fault" as Error at 15-12-2026 18:30:05, written while no user was signed in. Today, a caller wanting errors in December 2026 calls GetEntries(), gets both entries and must filter them itself. With the new overload, GetEntries(01-12-2026 00:00:00, 31-12-2026 23:59:59, Error, null) returns only "a fault". With minimum FatalError it returns nothing. With a from later than to it throws. Exporting the December/Error query writes the header, then "15-12-2026 18:30:05 [Error] n/a: a fault". The summary lines are "Error: 1", "FatalError: 0" and "Total: 1", and the method returns 1.

Nothing else in the class needs to change. Log still writes the same attributes and saves after each entry. CleanUpLog keeps its fallback parse and only swaps the literal for the constant. Init is untouched. The new methods only read the document, so they never save it. The existing usage is unaffected: Init, CleanUpLog(8), Log with an Error entry, and GetEntries returning "recent" then "a fault" with ErrorLevel Error all behave as before.

Tests should pin down several things. The filtered overload includes entries exactly on both bounds and excludes one a second outside. Minimum Warning keeps Warning, Error and FatalError but drops Information. The user filter ignores case and treats null as "everyone". A reversed period throws ArgumentException. Calling the query or the export before Init throws InvalidOperationException. For the report, a test should check the entry line format, the indentation of a two-line message, the summary counts and the return value. It should also check that an entry with an undefined level only increases the total.

@@ -4,6 +4,7 @@
 using System.Xml;
 using VelleRa.DAL;
 using System.IO;
+using System.Text;
 
 namespace VelleRa.BLL.Tools
 {
@@ -18,6 +19,9 @@
         #region Members
         private static string _fileName;
         private static XmlDocument _xmlDoc;
+        // Fixed day-first pattern used to write and read the "Date" attribute of every entry.
+        // Changing it makes existing log files unreadable by GetEntries.
+        private const string DATEFORMAT = "dd-MM-yyyy HH:mm:ss";
         #endregion
 
         #region Enumerations
@@ -119,9 +123,9 @@
             // create a log entry with its properties and append to the "Entries" node
             XmlElement entry = _xmlDoc.CreateElement("Entry");
             entry.Attributes.Append(_xmlDoc.CreateAttribute("Date"));
-            // Fixed day-first pattern; GetEntries and CleanUpLog parse with the same pattern and
-            // provider, so all three must change together.
-            entry.Attributes["Date"].Value = time.ToString("dd-MM-yyyy HH:mm:ss", DBHelper.DBDATETIMEFORMAT); 
+            // Written with DATEFORMAT and the DBHelper provider; every reader parses with the same
+            // pair, so both are kept in one place.
+            entry.Attributes["Date"].Value = time.ToString(DATEFORMAT, DBHelper.DBDATETIMEFORMAT);
             entry.Attributes.Append(_xmlDoc.CreateAttribute("UserName"));
             // Works before any user is signed in by logging "n/a".
             entry.Attributes["UserName"].Value = Global.CurrentUser != null ? Global.CurrentUser.UserName : "n/a";
@@ -148,20 +152,48 @@
             // list all log entries, retrieve, and return
             XmlNodeList nodesList = _xmlDoc.GetElementsByTagName("Entry");
             // Matches "Entry" elements anywhere in the document.
-            foreach (XmlElement entry in nodesList)
-            {
-                try
-                {
-                    result.Add(new Entry(
-                        DateTime.ParseExact(entry.Attributes["Date"].Value, "dd-MM-yyyy HH:mm:ss", DBHelper.DBDATETIMEFORMAT),
-                        entry.Attributes["UserName"].Value, 
-                        (LogLevel)Enum.Parse(typeof(LogLevel), entry.Attributes["ErrorLevel"].Value, true),
-                        entry.InnerXml));
-                }
-                catch (Exception)
-                {
-                    // invalid entry
-                }
+            foreach (XmlElement element in nodesList)
+            {
+                Entry entry;
+                // invalid entries are skipped
+                if (TryReadEntry(element, out entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the log entries that fall in a period, reach a minimum level and, optionally,
+        /// belong to one user
+        /// </summary>
+        /// <param name="from">Earliest entry time to return (inclusive)</param>
+        /// <param name="to">Latest entry time to return (inclusive)</param>
+        /// <param name="minimumLevel">Lowest level to return; Warning returns warnings, errors and fatal errors</param>
+        /// <param name="userName">User whose entries are returned, case insensitive; null returns all users</param>
+        /// <returns>Matching log entries, in document order</returns>
+        public static List<Entry> GetEntries(DateTime from, DateTime to, LogLevel minimumLevel, string userName)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", "from");
+            }
+            List<Entry> result = new List<Entry>();
+            foreach (Entry entry in GetEntries())
+            {
+                if (entry.Time < from || entry.Time > to)
+                {
+                    continue;
+                }
+                if (entry.ErrorLevel < minimumLevel)
+                {
+                    continue;
+                }
+                if (userName != null && !string.Equals(entry.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                result.Add(entry);
             }
             return result;
         }
@@ -188,7 +220,7 @@
                 try
                 {
                     entryTime = DateTime.ParseExact(entry.Attributes["Date"].Value, 
-                        "dd-MM-yyyy HH:mm:ss", DBHelper.DBDATETIMEFORMAT);
+                        DATEFORMAT, DBHelper.DBDATETIMEFORMAT);
                 }
                 catch (Exception)
                 {
@@ -219,6 +251,95 @@
             // save
             _xmlDoc.Save(_fileName);
         }
+        /// <summary>
+        /// Writes the matching log entries to a plain text report for technical support
+        /// </summary>
+        /// <param name="reportFileName">Name of the report file; an existing file is overwritten</param>
+        /// <param name="from">Earliest entry time to report (inclusive)</param>
+        /// <param name="to">Latest entry time to report (inclusive)</param>
+        /// <param name="minimumLevel">Lowest level to report</param>
+        /// <returns>Number of entries written to the report</returns>
+        public static int ExportReport(string reportFileName, DateTime from, DateTime to, LogLevel minimumLevel)
+        {
+            // read first, so that invalid arguments or a missing Init leave no empty report behind
+            List<Entry> entries = GetEntries(from, to, minimumLevel, null);
+            Dictionary<LogLevel, int> counts = new Dictionary<LogLevel, int>();
+            foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+            {
+                counts[level] = 0;
+            }
+            using (StreamWriter writer = new StreamWriter(reportFileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine("Log report from {0} to {1}, minimum level {2}",
+                    from.ToString(DATEFORMAT, DBHelper.DBDATETIMEFORMAT),
+                    to.ToString(DATEFORMAT, DBHelper.DBDATETIMEFORMAT),
+                    minimumLevel);
+                writer.WriteLine();
+                foreach (Entry entry in entries)
+                {
+                    writer.WriteLine("{0} [{1}] {2}: {3}",
+                        entry.Time.ToString(DATEFORMAT, DBHelper.DBDATETIMEFORMAT),
+                        entry.ErrorLevel,
+                        entry.UserName,
+                        IndentMessage(entry.Message));
+                    // entries with an undefined level only count in the total
+                    if (counts.ContainsKey(entry.ErrorLevel))
+                    {
+                        counts[entry.ErrorLevel]++;
+                    }
+                }
+                writer.WriteLine();
+                foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+                {
+                    if (level >= minimumLevel)
+                    {
+                        writer.WriteLine("{0}: {1}", level, counts[level]);
+                    }
+                }
+                writer.WriteLine("Total: {0}", entries.Count);
+            }
+            return entries.Count;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Reads one "Entry" element
+        /// </summary>
+        /// <param name="element">The "Entry" element</param>
+        /// <param name="entry">The entry read, or a default entry if invalid</param>
+        /// <returns>false if the element is not a valid entry</returns>
+        private static bool TryReadEntry(XmlElement element, out Entry entry)
+        {
+            try
+            {
+                entry = new Entry(
+                    DateTime.ParseExact(element.Attributes["Date"].Value, DATEFORMAT, DBHelper.DBDATETIMEFORMAT),
+                    element.Attributes["UserName"].Value,
+                    (LogLevel)Enum.Parse(typeof(LogLevel), element.Attributes["ErrorLevel"].Value, true),
+                    element.InnerXml);
+                return true;
+            }
+            catch (Exception)
+            {
+                // invalid entry
+                entry = new Entry();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Indents the continuation lines of a multi-line message so that each report entry
+        /// stays visually grouped
+        /// </summary>
+        private static string IndentMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            string normalized = message.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Replace("\n", Environment.NewLine + "    ");
+        }
         #endregion
     }
 }
